SkinUI repeats itself wherever it touches its pooled skin items. The pool is looked up by name in three places with two different spellings, the skin item component is fetched again for each call made on the same slot, and InitItem mixes spawning details with the arithmetic that sizes the scroll content. Clearing the panel also sits behind a length check that its loop already covers. Please tidy this so that each of these things is expressed once and the methods read as short steps. The panel must look and behave exactly as it does today, and the public members must stay as they are.

The panel takes a set of items from a pool, dresses each one up and later gives them all back. Those steps are simple, but the code spells out the mechanics every time. Reaching the pool means indexing Pools with uiPoolName, and reaching the behaviour of a slot means indexing items and calling GetComponent for YTDD_SkinItem. Neither expression has a name, so each user writes it in full.

The pool lookup shows the cost best. The prefab assignment and the spawn call both write PathologicalGames.PoolManager, while the despawn call writes plain PoolManager. They mean the same class, since the unqualified form already compiles here, but a reader has to stop and confirm that spawn and despawn really go to the same pool. That matters, because returning items to the pool they came from is what lets the panel be filled again on the next enable.

I give the pool one private property, UIPool, and route the prefab, the spawn and the despawn through it. A property suits this better than a field filled on first enable. Today each use looks the pool up by name at that moment, and a stored reference could go stale if the pool were ever rebuilt while the panel object survived. I don't know that this happens, but a tidy-up has no business introducing the question. The property keeps the timing of the lookup and removes only the repeated text.

The component lookup gets the same treatment through a small private method, GetSkinItem, which takes a slot index. In the loop over available skins, SetIcon and RefreshState each fetch the component of items[i] separately; in the loop over the remaining slots, SetShow and RefreshState do so too. With a local variable in each loop there is one fetch followed by two calls on the result. RefreshItemShow uses the same method, so an index outside the array still fails at the same indexing as before.

I considered keeping a second array of YTDD_SkinItem next to items. It would shorten the calls further, but items is public, so another script may replace an entry, and then the two arrays would disagree. Reading through items each time leaves one source of truth.

InitItem is the other awkward spot. Its loop holds six statements about a single item, and after it comes a long assignment that fetches the RectTransform of dragBg twice in one line. I move the per-item work into SpawnItem and the sizing into ResizeContent, which leaves InitItem as a loop, a resize and the call to StartSetShow, in the order they run now. SpawnItem returns the GameObject and the loop stores it, so an entry of items is still written only after the item has its parent, index and name.

Take slot 7 as an example. Under the present lines the spawned object gets itemIndex 7, is named item7 and lands in items[7]. Under the new lines SpawnItem receives 7 as index, sets itemIndex to 7, names the object item7 and hands it back, and the loop puts it in items[7]. Parenting through SetItemParent with dragBg still comes before the index and the name, so anything that call does sees the same state of the item.

The sizing arithmetic must not drift either. With itemNum 20, row is 5 and the bottom offset is -(40 * 2 + 80 * 5), which is -480 both before and after. With itemNum 10, integer division gives row 2 and the offset is -(40 * -1 + 80 * 2), or -120, again on both sides. The second case is odd, because two leftover items get no row of their own and the spacing term turns negative. That is today's result, though, and changing it would be a layout decision rather than a simplification. The comment explaining the formula moves along with it, and the horizontal value is still read back from the same RectTransform.

In OnDisable, the test for items.Length > 0 wraps a loop that runs while i is below items.Length. For an empty array the loop body never runs, so the test decides nothing. Without it, an empty array still touches no pool, and an array of 20 still despawns slots 0 to 19 in ascending order. A null array fails on reading Length in either form, so the simpler version neither hides nor adds a failure.

The direction of the loop over slots that are not for sale stays downward. With 20 slots and 18 available skins it visits 19 and then 18, setting NoSale and refreshing each before moving on. The order probably has no visible effect, but I see no gain in turning it around. Whatever the first loop does earlier in its body, before SetIcon, is a separate concern, and I leave it alone so that this stays purely about the repeated access to pool and items.

Nothing outside the class has to follow. MainUI holds a public SkinUI field, and YTDD_ResourcesManager finds the SkinUI object and its TipsMask child by transform name; neither depends on how the class reaches its pool. The new members are private, RefreshItemShow keeps its signature, and items is still filled with the spawned GameObjects. A property is not serialized by Unity either, so no new value appears on the component in scenes or prefabs.

A play mode test should enable the panel, check that every slot holds an item whose name and itemIndex match its position, and compare the lower offset of dragBg with the formula for a known itemNum. It should then disable and enable the panel again and check that the items go back to the pool and the grid refills to the same count. One more check is worth having: after RefreshItemShow on a slot, that slot's itemTick is inactive and the ticks of its neighbours are unchanged.

@@ -28,6 +28,15 @@
 
         private YTDD_GlobalManager glbMgr;
         string uiPoolName = "UIObjects";
+
+        /// <summary>
+        /// The pool that skin items are spawned from and returned to.
+        /// </summary>
+        SpawnPool UIPool
+        {
+            get { return PoolManager.Pools[uiPoolName]; }
+        }
+
         /// <summary>
         /// The first enable caches the manager, the grid size, the items array and the pooled
         /// prefab; later enables reuse them.
@@ -39,7 +48,7 @@
                 glbMgr = YTDD_GlobalManager.Instance;
                 itemNum = YTDD_SkinData.itemNum;
                 items = new GameObject[itemNum];
-                skinItemPrefab = PathologicalGames.PoolManager.Pools[uiPoolName].prefabs["skinItem"].gameObject;
+                skinItemPrefab = UIPool.prefabs["skinItem"].gameObject;
             }
             Init();
         }
@@ -71,19 +80,36 @@
             // previous set back into the pool.
             for (int i = 0; i < itemNum; i++)
             {
-                GameObject item = PathologicalGames.PoolManager.Pools[uiPoolName].Spawn(skinItemPrefab).gameObject;
-                YTDD_SkinItem skinItem = item.GetComponent<YTDD_SkinItem>();
-                skinItem.SetItemParent(dragBg);
-                skinItem.itemIndex = i;
-                item.name = "item" + i;
-                items[i] = item;
+                items[i] = SpawnItem(i);
             }
 
+            ResizeContent();
+            StartSetShow();
+        }
+
+        /// <summary>
+        /// Takes one item from the pool, parents it to the grid and names it after its slot.
+        /// </summary>
+        GameObject SpawnItem(int index)
+        {
+            GameObject item = UIPool.Spawn(skinItemPrefab).gameObject;
+            YTDD_SkinItem skinItem = item.GetComponent<YTDD_SkinItem>();
+            skinItem.SetItemParent(dragBg);
+            skinItem.itemIndex = index;
+            item.name = "item" + index;
+            return item;
+        }
+
+        /// <summary>
+        /// Sizes the scroll content to the number of rows in the grid.
+        /// </summary>
+        void ResizeContent()
+        {
             // Uses four items per row with integer division. For example, itemNum 20 gives row 5
             // and a bottom offset of -(40 * 2 + 80 * 5) = -480.
             int row = itemNum / 4;
-            dragBg.GetComponent<RectTransform>().offsetMin = new Vector2(dragBg.GetComponent<RectTransform>().offsetMin.x, -(40 * (row - 3) + 80 * row));
-            StartSetShow();
+            RectTransform content = dragBg.GetComponent<RectTransform>();
+            content.offsetMin = new Vector2(content.offsetMin.x, -(40 * (row - 3) + 80 * row));
         }
 
         void StartSetShow()
@@ -112,15 +138,17 @@
                             }
                         }
                     }
-                    items[i].GetComponent<YTDD_SkinItem>().SetIcon(YTDD_SkinData.skinName[i]);
-                    items[i].GetComponent<YTDD_SkinItem>().RefreshState();
+                    YTDD_SkinItem skinItem = GetSkinItem(i);
+                    skinItem.SetIcon(YTDD_SkinData.skinName[i]);
+                    skinItem.RefreshState();
                 }
                 // Slots beyond the available skins are set to NoSale from the last slot down to
                 // skinOpenLength.
                 for (int i = items.Length - 1; i >= skinOpenLength; i--)
                 {
-                    items[i].GetComponent<YTDD_SkinItem>().SetShow(YTDD_SkinData.ItemShowType.NoSale);
-                    items[i].GetComponent<YTDD_SkinItem>().RefreshState();
+                    YTDD_SkinItem skinItem = GetSkinItem(i);
+                    skinItem.SetShow(YTDD_SkinData.ItemShowType.NoSale);
+                    skinItem.RefreshState();
                 }
             }
         }
@@ -129,18 +157,23 @@
         /// </summary>
         void OnDisable()
         {
-            if (items.Length > 0)
+            for (int i = 0; i < items.Length; i++)
             {
-                for (int i = 0; i < items.Length; i++)
-                {
-                    PoolManager.Pools[uiPoolName].Despawn(items[i].transform);
-                }
+                UIPool.Despawn(items[i].transform);
             }
         }
 
         public void RefreshItemShow(int index)
         {
-            items[index].GetComponent<YTDD_SkinItem>().itemTick.SetActive(false);
+            GetSkinItem(index).itemTick.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the YTDD_SkinItem component of the spawned item in the given slot.
+        /// </summary>
+        YTDD_SkinItem GetSkinItem(int index)
+        {
+            return items[index].GetComponent<YTDD_SkinItem>();
         }
 
     }
